Loading a saved feature file that holds only one of the Override and Switching settings fails outright: the user gets the loading error and the setting that is there is lost. An entry with no value in it breaks the load with an exception.

Let such files load. A setting the file supplies should be applied, and one it does not supply, or supplies without a value, should keep its current value. A file that supplies neither value must be refused with the existing error and no model, whether or not configuration loading is allowed. Complete files must load as they do now.

SetFeatureData starts with an all-or-nothing gate. IsMissingItems returns true as soon as either the Override or the Switching key is absent from the file's ItemData, and in that case the method raises the loading error and returns null. So a file that describes one setting perfectly well is treated the same as a file that describes none.

Nothing in the loading step needs that strictness. The method works on a clone of the current model, so each setting already has a sensible value before the file is consulted. Override and Switching are then read from separate tables and assigned separately. A setting the file says nothing about can simply stay as the clone has it, which is also what happens to both settings when allowLoadingConfiguration is false.

Take a current model with Override true and Switching true, and a file that holds only Override with the value false. Under the present lines the Switching key is missing, IsMissingItems gives true, the error appears and the caller gets null. Under the new lines the gate lets the file through, Override becomes false on the clone, and Switching stays true because nothing assigns it.

There is a second gap behind the first one. The gate looks only at keys, while the loading step goes straight to Rows[0]. If both keys exist but the Switching table has no rows, the gate passes, Override is assigned, and then the indexer throws IndexOutOfRangeException. A row whose cell is empty fails too, because DBNull cannot be cast to bool. Once a file is allowed to be silent about a setting, an entry with nothing in it should mean the same as no entry.

I therefore want one question asked in both places: does the file hold a value for this setting? HasStoredValue answers it by checking the key, the table, the presence of a first row, the column named after the setting, and finally whether the cell is null. The gate uses it through HasNoStoredValue, which is true only when both settings fail the check. The loading step uses it before each assignment. With the empty Switching table from above, Override is applied and Switching keeps its current value.

The simplest alternative is to relax the condition in IsMissingItems and wrap each read in a ContainsKey test. That solves the missing key but leaves the empty table and the empty cell throwing, and it would let a file with two empty entries through as if it had loaded something. Sharing one definition of a stored value avoids that disagreement between the gate and the reads.

Another option is a reader that takes the current value as a fallback and always assigns the result. It would be shorter, but it would write to a setting the file does not mention. Assigning the same value is probably harmless here, though I would rather not depend on how the Value setter treats it. Skipping the assignment states the intent directly: the file has no say over that setting.

I keep the cast to bool strict and separate from the presence check. A cell that holds something other than a boolean is not a missing value, it is a wrong one, and quietly keeping the current setting would hide that. Such a cell throws InvalidCastException today when configuration loading is on, and it still does. Because the gate only tests for presence and never casts, a wrongly typed cell does not start throwing when configuration loading is off.

The mode with allowLoadingConfiguration false deserves a careful look, since the gate runs before that flag is consulted. A file with one setting now passes the gate in that mode as well, and the clone goes on to Validate with its current values. In the other direction, a file with both keys but no value in either passes today in that mode and will be refused. I accept this, because whether a file counts as one for this feature should not depend on the flag, and the outcome is asked for explicitly.

The error path itself stays as it is: the same message text built from FeatureId, the same null second argument and the same null return. I do not raise a message for a partial load. The only reporting call in this method is InvokeErrorMessage, and showing an error for a load that succeeds would mislead the user. If a notice is wanted later, it needs its own wording.

Events remain suspended around both reads. That matters for complete files, where two assignments must not be observed halfway, and it costs nothing when only one assignment happens. Validate still runs after the block, so a combination of one loaded value and one current value is checked as a whole, just as a complete pair is. The comments about needing both items, about when the clone keeps its values and about the missing-items example would become false, so they have to be reworded along with the file header.

On the calling side, the feature creates this handler with its DloDlsViewModel, and that construction is unaffected. SetFeatureData keeps its signature. A caller that takes null as failure will see null less often for partial files, which is the point. I would still check that no caller assumes that a non-null result means both settings came from the file; that is probably not the case, since the flag for configuration loading already breaks that assumption.

Tests should start from a model whose two values differ from those in the file, otherwise a kept value and a loaded one look alike. They should cover a file with only Override, one with only Switching, and a complete file where both change. Beside those belong an entry with no rows, one with an empty cell and one without the expected column, each paired with a good entry that must still be applied. Finally, a file with no entries and a file with two empty entries should each give the error and null with the flag on and off, and a text value in a cell should still throw when loading is on.

@@ -1,7 +1,8 @@
 /*
  * Moves two boolean settings, Override and Switching, between the view model, saved feature files
- * and a network node. SetFeatureData copies loaded file items into a clone of the current model,
- * and GetFeatureData builds file items from the current model. ReadConfiguration queues a node
+ * and a network node. SetFeatureData copies loaded file items into a clone of the current model;
+ * a file may supply only one of the two settings, and the other then keeps its current value.
+ * GetFeatureData builds file items from the current model. ReadConfiguration queues a node
  * read whose result arrives through HandleFeatureDataReceived and is written into the temporary
  * model. WriteConfiguration packs the current model into two bytes for a node write.
  */
@@ -31,25 +32,31 @@
 
 		public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
 		{
-			// Both items must be present before any row is read; otherwise an error is raised and
-			// null is returned instead of a model.
-			if (IsMissingItems(data))
+			// At least one of the two settings must have a stored value; otherwise an error is
+			// raised and null is returned instead of a model. This holds even when configuration
+			// loading is off.
+			if (HasNoStoredValue(data))
 			{
 				InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
 				return null;
 			}
 			// Works on a clone so the live model stays unchanged; when configuration loading is
-			// off, the clone keeps the current values and is only revalidated.
+			// off, the clone keeps the current values and is only revalidated. A setting without
+			// a stored value keeps its current value in the same way.
 			DloDlsViewModelData dloDlsViewModelData = (DloDlsViewModelData)DloDlsModel.Clone();
 			if (allowLoadingConfiguration)
 			{
-				// Events stay suspended while both values are set, so handlers never see one value
-				// updated and the other not; only row 0 of each table is read.
+				// Events stay suspended until every stored value is set, so handlers never see a
+				// complete file half applied; only row 0 of each table is read.
 				dloDlsViewModelData.SuspendEvents();
-				FeatureItemData featureItemData = data.ItemData[FeatureSet.DloDls.Override];
-				dloDlsViewModelData.Override.Value = (bool)featureItemData.FeatureData.Rows[0][FeatureSet.DloDls.Override];
-				featureItemData = data.ItemData[FeatureSet.DloDls.Switching];
-				dloDlsViewModelData.Switching.Value = (bool)featureItemData.FeatureData.Rows[0][FeatureSet.DloDls.Switching];
+				if (HasStoredValue(data, FeatureSet.DloDls.Override))
+				{
+					dloDlsViewModelData.Override.Value = GetStoredValue(data, FeatureSet.DloDls.Override);
+				}
+				if (HasStoredValue(data, FeatureSet.DloDls.Switching))
+				{
+					dloDlsViewModelData.Switching.Value = GetStoredValue(data, FeatureSet.DloDls.Switching);
+				}
 				dloDlsViewModelData.ResumeEvents();
 			}
 			dloDlsViewModelData.Validate();
@@ -124,15 +131,36 @@
 			ExecuteReadWriteFunction(() => script.RequestNodeWrite(data, WriteNode), FeatureSet.DloDls.Values);
 		}
 
-		private static bool IsMissingItems(FeatureData data)
+		private static bool HasNoStoredValue(FeatureData data)
 		{
-			// Returns true when either key is absent; for example, Override present with Switching
-			// missing gives true.
-			if (data.ItemData.ContainsKey(FeatureSet.DloDls.Override))
+			// Returns true only when neither setting has a value; for example, Override present
+			// with Switching missing gives false.
+			return !HasStoredValue(data, FeatureSet.DloDls.Override)
+				&& !HasStoredValue(data, FeatureSet.DloDls.Switching);
+		}
+
+		private static bool HasStoredValue(FeatureData data, string itemName)
+		{
+			if (!data.ItemData.ContainsKey(itemName))
 			{
-				return !data.ItemData.ContainsKey(FeatureSet.DloDls.Switching);
+				return false;
 			}
-			return true;
+			// An item without a table, a row or the column named after it holds no value and
+			// counts as absent.
+			DataTable table = data.ItemData[itemName]?.FeatureData;
+			if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(itemName))
+			{
+				return false;
+			}
+			return !table.Rows[0].IsNull(itemName);
+		}
+
+		private static bool GetStoredValue(FeatureData data, string itemName)
+		{
+			// Call only after HasStoredValue returned true. The cast is strict on purpose: a cell
+			// of another type is a wrong value, not a missing one, and must not be skipped.
+			DataTable table = data.ItemData[itemName].FeatureData;
+			return (bool)table.Rows[0][itemName];
 		}
 	}
 }
